A single mat can only be positioned by its cover from the bottom face. Slab drawings often give the position another way: a clear cover from the top face, a mat midway between the faces, or an effective depth for the bars in one direction. Anyone starting from one of those has to work out the bottom cover by hand from the bar diameters and from which layer is on top, which is easy to get wrong. Let callers position the mat in each of these three ways for a given slab thickness. Existing results and the meaning of the bottom cover must not change.

The class keeps the mat's position as one number, mBottomCover, and WithBottomCover is the only method that sets it. Everything else about position is derived: GetTopCover subtracts that cover and both bar diameters from the thickness, and GetD builds the height of a bar center from the same cover. So the class can answer how much top cover there is and what d is, but it cannot be told either of them.

That gap matters because a single mat is often specified from the other side. A slab on ground usually has its steel set by a cover from the top, and some details simply call for the mat in the middle or for a certain d. A caller who has one of those numbers must undo the arithmetic of GetTopCover or GetD outside this class, including the rule about which layer lies below the other.

I want the inverse operations to live beside the calculations they invert. WithTopCover takes a cover and a thickness, WithEqualCovers takes only a thickness, and WithD takes the wanted depth plus the moment sign, direction and thickness that GetD already takes. Each works out a bottom cover and hands it to WithBottomCover, so the result is an ordinary instance of the same class.

The obvious alternative is to remember the reference face and keep the top cover itself, so the mat would follow the top when the thickness changes. I decide against it. The parameter builder writes and reads the mat, Fy and BottomCover, so a remembered face would be lost on saving unless the stored format grew. BottomCover would also stop having a value without a thickness. Keeping one number avoids both problems.

The price is that a placement holds for the thickness it was made with. If the slab is later thickened, the bottom cover stays and the top cover grows. The same goes for a new mat: WithMat passes mBottomCover on unchanged, so thicker bars eat into the top cover. Neither behavior is new, but it now matters to someone who has just asked for a top cover, so I state it in the comments on the class and on WithMat.

To keep the forward and inverse calculations from drifting apart, I give them common private helpers. GetOppositeCover takes the cover at one face and returns what is left at the other. The relation is symmetric, so GetTopCover feeds it the bottom cover and WithTopCover feeds it the top cover. WithEqualCovers halves what remains when the first cover is zero.

For depth, GetBarHeight holds the sum of cover, crossing bar when it is below, and half a bar, with the cover as a parameter. GetD passes mBottomCover. WithD passes zero, which leaves just the offset of the bar center from the underside of the mat, and subtracts that from the wanted height. FromTensionFace turns a height into a depth for the sign of the moment, and since it undoes itself, it also turns a depth back into a height.

I keep the order of the additions and subtractions exactly as it is in the present expressions, rather than summing the two diameters first. Grouping them differently could move the last bit of a result for diameters that are not exact in binary, and existing callers should get the very same doubles. The comparison mu >= 0 also stays, so a zero moment still counts as positive in GetD, and WithD reads it the same way.

Take half-inch bars both ways, a bottom cover of 1 and a thickness of 6. GetTopCover gives 6 - 1 - 0.5 - 0.5 = 4, both before and after. To get a top cover of 2 today, the caller must arrive at a bottom cover of 3 alone. With the new method, WithTopCover(2, 6) computes 6 - 2 - 0.5 - 0.5 = 3, and GetTopCover(6) on the result returns 2. WithEqualCovers(6) gives 2.5 at each face.

For the depth, consider the upper layer of that same mat. Its bar center is at 1 + 0.5 + 0.25 = 1.75, so GetD gives 1.75 for a positive moment and 4.25 for a negative one, and still does. Asking WithD for a depth of 4 under a negative moment means a height of 6 - 4 = 2, less the offset of 0.75, so the bottom cover becomes 1.25. GetD then returns 4 for that direction and sign. The crossing layer gets whatever depth follows from that, because the mat moves as one piece.

Some requests cannot be met inside the slab. A top cover of 5.5 in the same 6 inch slab yields a bottom cover of -0.5. I do not throw for this: WithBottomCover accepts any value, and GetTopCover already returns a negative number when the mat sticks out of the top. A negative cover is therefore the existing sign of a mat that does not fit, and the new comments say so. With unequal bars, WithEqualCovers equalizes the two covers, not the heights of the two bar centers, which is how I read a mat placed midway.

Tests should pin the round trips: WithTopCover followed by GetTopCover, and WithD followed by GetD, at the same thickness. The depth case needs both directions, both settings of IsXOnTop and both signs of moment, with different X and Y diameters, since equal bars would hide a swapped layer. Comparisons need a small tolerance for inexact diameters. One more case should check that the receiver keeps its own bottom cover, and a few fixed values of GetTopCover and GetD should guard the existing results.

@@ -4,9 +4,10 @@
   using System;
 
   /// <summary>
-  /// Immutable reinforcement with one mat, placed by its cover from the bottom face; what is
-  /// left of the thickness above the mat is the top cover. Every With method returns a new
-  /// instance.
+  /// Immutable reinforcement with one mat. Its place is kept as the cover from the bottom face;
+  /// what is left of the thickness above the mat is the top cover. The mat can also be placed by
+  /// its top cover, midway between the faces, or by the effective depth of its bars, each for a
+  /// given thickness, which is not kept. Every With method returns a new instance.
   /// </summary>
   public sealed class SingleMatReinforcement
     : ISlabReinforcement
@@ -36,6 +37,10 @@
 
     public double BottomCover => mBottomCover;
 
+    /// <summary>
+    /// Keeps the bottom cover, so thicker bars take their room from the top cover. Change the mat
+    /// before placing it by anything other than the bottom cover.
+    /// </summary>
     public SingleMatReinforcement WithMat(ReinforcingMat mat)
     {
       return new SingleMatReinforcement(mFy, mat, mBottomCover);
@@ -46,6 +51,34 @@
       return new SingleMatReinforcement(mFy, mMat, cover);
     }
 
+    /// <summary>
+    /// Places the mat by its cover from the top face of a slab of the given thickness. The bottom
+    /// cover comes out negative when the mat does not fit below that cover.
+    /// </summary>
+    public SingleMatReinforcement WithTopCover(double cover, double thickness)
+    {
+      return WithBottomCover(GetOppositeCover(cover, thickness));
+    }
+
+    /// <summary>
+    /// Places the mat midway in a slab of the given thickness, with the same cover at both faces.
+    /// </summary>
+    public SingleMatReinforcement WithEqualCovers(double thickness)
+    {
+      return WithBottomCover(.5 * GetOppositeCover(0, thickness));
+    }
+
+    /// <summary>
+    /// Places the mat so that GetD returns the given d for the same sign of moment, direction and
+    /// thickness. The crossing bars move along with it. The bottom cover comes out negative when
+    /// the mat would stick out of the bottom face.
+    /// </summary>
+    public SingleMatReinforcement WithD(double d, double mu, bool isXDirection, double thickness)
+    {
+      var height = FromTensionFace(mu, d, thickness);
+      return WithBottomCover(height - GetBarHeight(isXDirection, 0));
+    }
+
     public ISlabReinforcement WithFy(double fy)
     {
       return new SingleMatReinforcement(fy, mMat, mBottomCover);
@@ -53,7 +86,7 @@
 
     public double GetTopCover(double thickness)
     {
-      return thickness - mBottomCover - mMat.XBars.Diameter - mMat.YBars.Diameter;
+      return GetOppositeCover(mBottomCover, thickness);
     }
 
     public double GetBottomCover(double thickness)
@@ -68,10 +101,7 @@
     /// </summary>
     public double GetD(double mu, bool isXDirection, double thickness)
     {
-      var bars = isXDirection ? mMat.XBars : mMat.YBars;
-      var below = isXDirection == mMat.IsXOnTop ? (isXDirection ? mMat.YBars : mMat.XBars).Diameter : 0;
-      var height = mBottomCover + below + .5 * bars.Diameter;
-      return mu >= 0 ? height : thickness - height;
+      return FromTensionFace(mu, GetBarHeight(isXDirection, mBottomCover), thickness);
     }
 
     public SlabRebarSet GetBars(double mu, bool isXDirection)
@@ -106,5 +136,32 @@
     {
       return mMat.GetHashCode();
     }
+
+    /// <summary>
+    /// What the mat and the cover at one face leave of the thickness at the other face.
+    /// </summary>
+    private double GetOppositeCover(double cover, double thickness)
+    {
+      return thickness - cover - mMat.XBars.Diameter - mMat.YBars.Diameter;
+    }
+
+    /// <summary>
+    /// Height of the bar center above the bottom face when the mat has the given bottom cover.
+    /// </summary>
+    private double GetBarHeight(bool isXDirection, double bottomCover)
+    {
+      var bars = isXDirection ? mMat.XBars : mMat.YBars;
+      var below = isXDirection == mMat.IsXOnTop ? (isXDirection ? mMat.YBars : mMat.XBars).Diameter : 0;
+      return bottomCover + below + .5 * bars.Diameter;
+    }
+
+    /// <summary>
+    /// Turns a height above the bottom face into d for the sign of the moment, and d back into
+    /// the height.
+    /// </summary>
+    private static double FromTensionFace(double mu, double distance, double thickness)
+    {
+      return mu >= 0 ? distance : thickness - distance;
+    }
   }
 }
